A composite configuration only lets callers reach its parts by position, and a position shifts as soon as another part is added or removed. When several parts define the same key, nothing says which one supplied the value, so an unexpected setting is hard to trace. Callers should be able to give a part a unique name when adding it, fetch, list and remove parts by name, and ask which part answers for a key. Giving a name that another part holds must be refused. Clearing drops names, clones keep them, and code that uses no names behaves as before.

The composite is a list of configurations searched in order, and the only handle it offers on a member is the integer in GetConfiguration(int index), which goes straight to configList[index]. That integer is not a stable identity. AddConfiguration inserts at the index of the in-memory configuration, so the in-memory part moves along by one each time, and RemoveConfiguration pulls every later member forward. A caller who remembers that the defaults sit at position 1 is wrong as soon as something in front of them goes away.

The second gap is in the lookup. GetProperty walks configList, stops at the first member whose ContainsKey is true, keeps it in the local first, and returns that member's value. The member itself is exactly what someone tracing a surprising value wants to know, and it is thrown away at the end of the method. ContainsKey runs the same walk and reduces the answer to a bool.

The two gaps belong together. Reporting the supplying configuration as a bare object helps only a caller who still holds references to compare it with, while a name can be printed or matched. So I want names on members, and a public question that returns the member answering for a key. Asking for the name of that member then gives a readable origin.

I keep the names in a dictionary beside the list, from name to configuration, and do not turn the list elements into name and configuration pairs. The list is used directly for searching, inserting, counting and cloning, and a pair type would force all of that to unwrap entries for a feature many callers will not use. I also do not want a name property on IConfiguration: a name says what role a configuration plays inside this composite, and the same object could reasonably have a different role in another one.

The existing one-argument AddConfiguration becomes a call to a two-argument version with a null name. With a null name the checks and the bookkeeping are skipped, and what remains is the present body: the Contains test, the insertion before the in-memory configuration, and the copying of IsThrowErrorOnMissing. Existing calls therefore put configurations where they put them today and record nothing new.

A name must identify one member, so giving it to a second one has to fail and not quietly redirect it. I make that an ArgumentException, thrown before the list is touched, so a refused call leaves the composite as it was. Names compare with the dictionary's default string comparison, so they are case-sensitive. Overwriting the old owner would be shorter, but it would leave a configuration still taking part in lookups under no name, which is the kind of confusion this is meant to remove.

Adding a configuration that is already contained is silently ignored today. With a name given, I keep its position and record the name. That lets a caller name a member that came in without one, including the in-memory configuration, which is useful when it turns out to be the origin of a value. If the member already has a name, the old one is released first, so each member has at most one. Because Contains works by Equals, I store the instance found in the list and not the argument, so a name can never lead to an equal object outside the composite.

Removal has to keep both structures in step. After configList.Remove, the name is released only if the configuration is no longer in the list, which covers a list that happens to hold the same object twice. Removal by name finds the member and goes through the existing method, so the rule that the in-memory configuration cannot be removed still holds. It returns false for an unknown name and for the in-memory configuration, and true otherwise, so a mistyped name does not look like success.

For the lookup I move the walk out of GetProperty into GetSource, which returns the first member containing the key or null. GetProperty then reads from that member, and ContainsKey only checks that there is one. If GetSource had its own copy of the loop, the reported origin and the returned value could drift apart later. Sharing it makes them agree by construction, and the order of the search stays the order of the list. List reads are a different matter, since GetList collects values from several members, so the documentation on GetSource says that it speaks for GetProperty only.

Take a composite with one configuration where color is red, added first, and another where color is blue. GetProperty("color") returns red today and the caller gets nothing else. With the two added as "user" and "defaults", it still returns red, GetSource("color") returns the first configuration, and GetConfigurationName on that result gives "user". For a key that neither holds, GetSource gives null, GetConfigurationName(null) gives null as well, and GetProperty returns null as it does now.

Now take removal in that same composite. Positions are user 0, defaults 1 and in-memory 2. After removing the first, GetConfiguration(1) returns the in-memory configuration where it used to return the defaults. GetConfiguration("defaults") returns the same object before and after, and GetConfiguration("user") turns from the first configuration into null. The list of names goes from user, defaults to just defaults. I build that list by walking configList, so it shows precedence and not the order in which names happened to be given.

Clear rebuilds the in-memory configuration after emptying the list, so the names must go at the same point. Otherwise a name would still lead to a configuration that no longer takes part, and adding a fresh one under that name would be refused. The constructor without arguments probably goes through Clear too, which is harmless because the dictionary is created by its field initializer before any constructor body runs.

Clone needs the most care. It replaces configList and the in-memory configuration on the copy because the base clone is shallow, and the dictionary would be shared for the same reason: naming something on the copy would then change the original. So the copy gets its own dictionary. The in-memory name is carried over through the naming path of AddConfiguration, which only records the name since that member is already in the list. Each other member's name is attached to its cloned counterpart, so looking up a name on the copy never returns an object belonging to the original.

Tests should pin down that a name survives additions and removals around it, that a taken name throws and leaves NumberOfConfigurations unchanged, and that renaming frees the earlier name. They should also check that removal by name refuses the in-memory configuration, that Clear makes names reusable, and that GetSource returns the member whose value GetProperty gives when two members share a key. For cloning, the important assertions are that both composites list the same names, that the named objects differ, and that removing a name from the copy leaves it in the original.

@@ -101,6 +101,34 @@
 		}
 
 		/// <summary>
+		/// Get the IConfiguration with the given name.
+		/// </summary>
+		/// <param name="name">Name of the IConfiguration, case-sensitive.</param>
+		/// <returns>IConfiguration with this name or <c>null</c> if there is none.</returns>
+		public IConfiguration GetConfiguration(string name)
+		{
+			IConfiguration config;
+			return namedConfigs.TryGetValue(name, out config) ? config : null;
+		}
+
+		/// <summary>
+		/// Get the name a contained IConfiguration has in this CompositeConfiguration.
+		/// </summary>
+		/// <param name="config">IConfiguration to get the name of.</param>
+		/// <returns>Name of the IConfiguration or <c>null</c> if it has none.</returns>
+		public string GetConfigurationName(IConfiguration config)
+		{
+			foreach (KeyValuePair<string, IConfiguration> entry in namedConfigs)
+			{
+				if (entry.Value.Equals(config))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Add new IConfiguration to the CompositeConfiguration object.
 		/// Later IConfiguration added would be looked into after the
 		/// previously assigned IConfigurations for a particular property. 
@@ -109,6 +137,28 @@
 		/// <param name="config">IConfiguration to be added.</param>
 		public void AddConfiguration(IConfiguration config)
 		{
+			AddConfiguration(config, null);
+		}
+
+		/// <summary>
+		/// Add new IConfiguration to the CompositeConfiguration object and give it a name.
+		/// An IConfiguration that is already contained keeps its position and
+		/// only receives the name, replacing the name it had before.
+		/// </summary>
+		/// <param name="config">IConfiguration to be added.</param>
+		/// <param name="name">Unique name of the IConfiguration or <c>null</c> to add it without a name.</param>
+		/// <exception cref="ArgumentException">The name belongs to another IConfiguration.</exception>
+		public void AddConfiguration(IConfiguration config, string name)
+		{
+			if (name != null)
+			{
+				IConfiguration owner = GetConfiguration(name);
+				if (owner != null && !owner.Equals(config))
+				{
+					throw new ArgumentException("The name '" + name + "' already belongs to another configuration.", "name");
+				}
+			}
+
 			/* In-Memory-configuration should always be the last file being looked */
 			if (!configList.Contains(config))
 			{
@@ -120,6 +170,13 @@
 					absConfig.IsThrowErrorOnMissing = IsThrowErrorOnMissing;
 				}
 			}
+
+			if (name != null)
+			{
+				ReleaseName(config);
+				// name the contained instance, the given one may only be equal to it
+				namedConfigs[name] = configList[configList.IndexOf(config)];
+			}
 		}
 
 		/// <summary>
@@ -132,7 +189,26 @@
 			if (!config.Equals(imMemoryConfiguration))
 			{
 				configList.Remove(config);
-			}
+				if (!configList.Contains(config)) ReleaseName(config);
+			}
+		}
+
+		/// <summary>
+		/// Remove the IConfiguration with the given name from the CompositeConfiguration object.
+		/// In-Memory-Configuration can not be removed.
+		/// </summary>
+		/// <param name="name">Name of the IConfiguration to be removed.</param>
+		/// <returns>
+		/// <c>True</c> - if the IConfiguration was removed
+		/// <c>False</c> - if there is none with this name or it is the In-Memory-Configuration
+		/// </returns>
+		public bool RemoveConfiguration(string name)
+		{
+			IConfiguration config = GetConfiguration(name);
+			if (config == null || config.Equals(imMemoryConfiguration)) return false;
+
+			RemoveConfiguration(config);
+			return true;
 		}
 
 		/// <summary>
@@ -144,11 +220,34 @@
 		}
 
 		/// <summary>
+		/// This read-only property returns the names of the contained configurations
+		/// in the order they are looked into. Configurations without a name are left out.
+		/// </summary>
+		public IList<string> ConfigurationNames
+		{
+			get
+			{
+				IList<string> names = new List<string>();
+
+				foreach (IConfiguration conf in configList)
+				{
+					string name = GetConfigurationName(conf);
+					if (name != null && !names.Contains(name))
+					{
+						names.Add(name);
+					}
+				}
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// Clears the list of existing configurations.
 		/// </summary>
 		public void Clear()
 		{
 			configList.Clear();
+			namedConfigs.Clear();
 
 			// recreate InMemoryConfiguration
 			BaseConfiguration imConfig = new BaseConfiguration();
@@ -199,36 +298,41 @@
 
 		public override bool ContainsKey(String key)
 		{
+			return GetSource(key) != null;
+		}
+
+		public override object GetProperty(string key)
+		{
+			IConfiguration source = GetSource(key);
+			return source != null ? source.GetProperty(key) : null;
+		}
+
+		/// <summary>
+		/// Get the contained IConfiguration that supplies the value GetProperty returns for a key.
+		/// GetList may combine the values of further configurations.
+		/// </summary>
+		/// <param name="key">Key of the property.</param>
+		/// <returns>The supplying IConfiguration or <c>null</c> if none contains the key.</returns>
+		public IConfiguration GetSource(string key)
+		{
+			/* Find the first configuration in the composite that contains the property */
 			foreach (IConfiguration conf in configList)
 			{
 				if (conf.ContainsKey(key))
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public override object GetProperty(string key)
-		{
-			/* Find the first configuration in the composite that contains the property */
-			IConfiguration first = null;
-
-			foreach (IConfiguration conf in configList)
-			{
-				if (conf.ContainsKey(key))
-				{
-					first = conf;
-					break;
-				}
-			}
-
-			if (first != null)
-			{
-				return first.GetProperty(key);
-			}
-			else {
-				return null;
+					return conf;
+				}
+			}
+			return null;
+		}
+
+		// forgets the name of a configuration, if it has one
+		private void ReleaseName(IConfiguration config)
+		{
+			string name = GetConfigurationName(config);
+			if (name != null)
+			{
+				namedConfigs.Remove(name);
 			}
 		}
 
@@ -333,11 +437,19 @@
                 copy.configList = new List<IConfiguration>();
 				copy.imMemoryConfiguration = (IConfiguration)ConfigurationUtils.Clone(InMemoryConfiguration);
 				copy.configList.Add(copy.InMemoryConfiguration);
+
+				// the names have to lead to the cloned configurations
+				copy.namedConfigs = new Dictionary<string, IConfiguration>();
+				copy.AddConfiguration(copy.InMemoryConfiguration, GetConfigurationName(InMemoryConfiguration));
 				
 				foreach(IConfiguration conf in configList)
 				{
 					if (conf != InMemoryConfiguration) {
-						copy.AddConfiguration( (IConfiguration) ConfigurationUtils.Clone(conf) );
+						IConfiguration confCopy = (IConfiguration) ConfigurationUtils.Clone(conf);
+						copy.AddConfiguration(confCopy);
+
+						string name = GetConfigurationName(conf);
+						if (name != null) copy.namedConfigs[name] = confCopy;
 					}
 				}
 
@@ -355,6 +467,7 @@
 
 		private IConfiguration imMemoryConfiguration; // Stores all the Configurations that we create during exeuction-time.
 		private List<IConfiguration> configList = new List<IConfiguration>();
+		private Dictionary<string, IConfiguration> namedConfigs = new Dictionary<string, IConfiguration>(); // Names of contained configurations, not every one has a name.
 
 		#endregion
 	}
